The dark title bar request either fails silently or crashes theming. When DWM rejects both attributes, nothing tells the caller, and the HRESULTs are lost. On a system without dwmapi.dll, or without the export, the P/Invoke throws. That aborts ApplyDarkTheme before any control is styled, or escapes from HandleCreated while the window is being created. A zero handle is passed straight to DWM with no explanation.

The request should report whether it worked and keep a readable reason when it did not, naming the HRESULTs. A missing DWM must never stop the rest of the styling. A zero handle should be rejected with a clear message.

Today OmoguciTamnuNaslovnuTraku calls DwmSetWindowAttribute with attribute 20. If that returns anything other than zero, it calls it again with attribute 19 and ignores the result. The method returns void. Success, a first-try rejection followed by a working fallback, and a double rejection all look the same to the caller. The comment inside even admits that if both attributes are rejected the title bar silently keeps its default look. Nobody debugging a light title bar can tell which case happened or what DWM said.

The harder failure is at the P/Invoke boundary. The DllImport targets dwmapi.dll. When that library cannot be loaded, the runtime throws DllNotFoundException at the call site. When it loads but lacks the export, the runtime throws EntryPointNotFoundException. This probably happens on runtimes or systems that carry WinForms but no DWM. Neither exception is caught anywhere in the method. In ApplyDarkTheme with an existing handle, the throw happens after BackColor and ForeColor are set but before the foreach that styles the controls. The form ends up half themed and the exception propagates to whoever called ApplyDarkTheme. In the deferred branch, the throw comes out of the HandleCreated handler, which means it surfaces from the window's handle creation. That can take down showing the form over what is only a cosmetic title bar.

A zero handle is the third gap. Nothing checks it. DWM is simply asked to change a window that does not exist, fails, the fallback fails too, and the caller hears nothing. Passing IntPtr.Zero is a caller bug, usually reading Handle from the wrong place. It deserves an immediate ArgumentException naming the handle parameter, not a silent no-op. ApplyDarkTheme itself never passes zero. It calls either when IsHandleCreated is true or inside HandleCreated, so the check only catches outside misuse.

I want three outcomes. First, OmoguciTamnuNaslovnuTraku returns true when either attribute is accepted and false otherwise. Second, on false, a static property PoslednjaGreskaNaslovneTrake holds a sentence explaining why, and it is reset to null on success so a stale reason never outlives a later success. Third, the missing-library and missing-export exceptions are turned into a false result with a reason instead of escaping. Changing void to bool keeps every existing call site compiling. The tests call it as a bare statement, and the HandleCreated lambda is an expression-bodied lambda over a method invocation, which still binds to EventHandler with the value discarded.

I considered just wrapping the body of ApplyDarkTheme in a try/catch. That protects one caller and loses the information. It also leaves the public OmoguciTamnuNaslovnuTraku throwing for anyone who calls it directly, as the tests do. Handling it at the single place that touches the native function fixes both ApplyDarkTheme branches and direct callers at once.

I also weighed throwing a descriptive exception when DWM rejects both attributes. That would turn a cosmetic failure into a crash for every caller, including the deferred HandleCreated path, which is exactly the current problem. A boolean plus a readable reason fits better. Callers that care can check, and ApplyDarkTheme can carry on styling. The zero-handle case is different because it is a programming error, so it alone throws.

The native call moves behind a private wrapper, PokusajPostavitiAtribut. It tells me whether the function could be called at all, hands back the HRESULT, and gives a message when it could not. The two exception types get distinct messages: one says dwmapi.dll could not be loaded, the other says the export is missing. Each keeps the runtime's own text after a colon. I catch only those two types. Anything else is unexpected and should still surface.

For HRESULT text, a small helper OpisiHResult formats the code as eight hex digits and appends the system description from Marshal.GetExceptionForHR when one exists. That function returns null for non-negative codes, so a positive but nonzero result still prints as bare hex. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I keep the existing test of "not zero" as the failure condition rather than switching to a negative-HRESULT check, so which results count as rejections does not change.

Here is a concrete case. Take a Windows 10 build from before 20H1, where attribute 20 is probably unknown and DWM answers with E_INVALIDARG. Today the method calls 20, gets a nonzero result, calls 19, gets zero, and returns nothing. With the new lines it makes the same two calls, sees zero on the second, sets the reason to null and returns true. If both had failed with E_INVALIDARG, the reason would read: "DWM rejected the dark title bar: attribute 20 returned 0x80070057 (…), attribute 19 returned 0x80070057 (…)." The parentheses hold the system message. Only then would the result be false.

The second case is a system where dwmapi.dll is absent and ApplyDarkTheme runs on a form whose handle already exists. Today DllNotFoundException escapes, and no TextBox, LinkLabel or Label gets its dark colors. With the new lines the first wrapper call returns false, the reason becomes "Dark title bar is not available: dwmapi.dll could not be loaded: " followed by the runtime message, and the method returns false without trying attribute 19. ApplyDarkTheme then moves on and styles every control as usual.

For edge cases, the fallback branch also checks whether the wrapper could make the call, even though the library has just loaded. That keeps the logic uniform and costs nothing. The reason is stored in a static, which only makes sense because theming happens on the UI thread. It describes the most recent attempt from any form, and the property comment says so. A zero handle throws before the property is touched, so an earlier reason is left as it was. The comments in ApplyDarkTheme and the file header claim nothing about failure today. They gain a sentence saying that a refused or unavailable title bar no longer stops the styling and where the reason goes. The comment about the unchecked fallback becomes false and is replaced.

A test should pin several things. OmoguciTamnuNaslovnuTraku(IntPtr.Zero) throws ArgumentException with ParamName "handle". On a current Windows machine, calling it with a created form's Handle returns true and leaves PoslednjaGreskaNaslovneTrake null. ApplyDarkTheme still gives a TextBox DarkSurfaceVariant and a LinkLabel SecondaryAccent on both the immediate and the deferred path. The existing assertions on form, port and link colors keep holding unchanged, since none of the styling logic moves.

@@ -2,7 +2,9 @@
  * Supplies a shared dark color palette and helpers that restyle WinForms windows, tooltips and a
  * set of connection inputs. ApplyDarkTheme colors the form, asks DWM for a dark title bar either
  * right away or once the window handle exists, then hands each top-level control to
- * StilizirajKontrolu, which recurses through nested containers. StilizirajToolTip switches a
+ * StilizirajKontrolu, which recurses through nested containers. A title bar that DWM refuses, or a
+ * system without the DWM API, does not stop the styling; OmoguciTamnuNaslovnuTraku reports the
+ * outcome and keeps the reason in PoslednjaGreskaNaslovneTrake. StilizirajToolTip switches a
  * tooltip to owner drawing, and its sizing and painting handlers share one 8-pixel inset and a
  * 10-point font. SetObsControlsEnabled enables or disables two text boxes and a button together
  * and swaps their colors.
@@ -37,6 +39,37 @@
 
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+
+        /// <summary>
+        /// Razlog zbog kog poslednji zahtev za tamnu naslovnu traku nije uspeo, ili null ako je uspeo.
+        /// Vazi za poslednji poziv sa bilo kog prozora, jer se tema primenjuje na UI niti.
+        /// </summary>
+        public static string PoslednjaGreskaNaslovneTrake { get; private set; }
+
+        /// <summary>
+        /// Poziva DwmSetWindowAttribute; vraca false sa opisom umesto izuzetka kada DWM API nije dostupan
+        /// </summary>
+        private static bool PokusajPostavitiAtribut(IntPtr handle, int attr, int value, out int hresult, out string greska)
+        {
+            hresult = 0;
+            greska = null;
+            try
+            {
+                hresult = DwmSetWindowAttribute(handle, attr, ref value, sizeof(int));
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                // Systems without DWM have no dwmapi.dll to load.
+                greska = "dwmapi.dll could not be loaded: " + ex.Message;
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                greska = "dwmapi.dll does not export DwmSetWindowAttribute: " + ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Kreira zaobljenu putanju za zadani pravougaonik
@@ -59,21 +92,65 @@
         }
 
         /// <summary>
+        /// Opisuje HRESULT kao heksadecimalni kod sa sistemskom porukom, ako postoji
+        /// </summary>
+        private static string OpisiHResult(int hresult)
+        {
+            // GetExceptionForHR returns null for codes that are not failures, which then print
+            // as bare hex.
+            Exception ex = Marshal.GetExceptionForHR(hresult);
+            string opis = ex != null ? ex.Message : null;
+            return string.IsNullOrEmpty(opis)
+                ? string.Format("0x{0:X8}", hresult)
+                : string.Format("0x{0:X8} ({1})", hresult, opis);
+        }
+
+        /// <summary>
         /// Primenjuje dark mode na naslovnu traku prozora (titlebar)
         /// </summary>
-        public static void OmoguciTamnuNaslovnuTraku(IntPtr handle)
-        {
+        /// <returns>true ako je DWM prihvatio jedan od atributa; inace razlog stoji u PoslednjaGreskaNaslovneTrake</returns>
+        public static bool OmoguciTamnuNaslovnuTraku(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("A window handle is required for the dark title bar; the window has not been created yet.", nameof(handle));
+            }
+
             // A value of 1 turns the attribute on; it is passed by reference because DWM reads it
             // through a pointer whose byte size is sizeof(int).
-            int attribute = 1;
+            const int attribute = 1;
+            int hresult;
+            string greska;
+            if (!PokusajPostavitiAtribut(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, attribute, out hresult, out greska))
+            {
+                PoslednjaGreskaNaslovneTrake = "Dark title bar is not available: " + greska;
+                return false;
+            }
+            if (hresult == 0)
+            {
+                PoslednjaGreskaNaslovneTrake = null;
+                return true;
+            }
+
             // DWM returns a nonzero HRESULT when it rejects attribute 20, and the call then
             // retries with attribute 19.
-            if (DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref attribute, sizeof(int)) != 0)
-            {
-                // The fallback's result is not checked, so if both attributes are rejected the
-                // title bar keeps its default look.
-                DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref attribute, sizeof(int));
-            }
+            int prviHResult = hresult;
+            if (!PokusajPostavitiAtribut(handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, attribute, out hresult, out greska))
+            {
+                PoslednjaGreskaNaslovneTrake = string.Format("DWM rejected the dark title bar: attribute {0} returned {1}, attribute {2} could not be set: {3}",
+                    DWMWA_USE_IMMERSIVE_DARK_MODE, OpisiHResult(prviHResult), DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, greska);
+                return false;
+            }
+            if (hresult == 0)
+            {
+                PoslednjaGreskaNaslovneTrake = null;
+                return true;
+            }
+
+            // Both attributes were rejected, so the title bar keeps its default look.
+            PoslednjaGreskaNaslovneTrake = string.Format("DWM rejected the dark title bar: attribute {0} returned {1}, attribute {2} returned {3}.",
+                DWMWA_USE_IMMERSIVE_DARK_MODE, OpisiHResult(prviHResult), DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, OpisiHResult(hresult));
+            return false;
         }
 
         public static void ApplyDarkTheme(Form form)
@@ -81,7 +158,9 @@
             form.BackColor = DarkBackground;
             form.ForeColor = TextPrimaryDark;
             // DWM needs a real window handle, so a form that has no handle yet gets the call
-            // deferred to its HandleCreated event.
+            // deferred to its HandleCreated event. A refused or unavailable dark title bar does not
+            // throw on either path, so the controls below are styled in every case; the returned
+            // flag is not needed here and the reason stays in PoslednjaGreskaNaslovneTrake.
             if (form.IsHandleCreated)
             {
                 OmoguciTamnuNaslovnuTraku(form.Handle);
